When a guide step's TargetPath does not resolve, or resolves to an element with neither a Button nor a UIEventListener, the guide fails without a word. In the second case it also stalls, because mask clicks are ignored. Both cases should be reported so broken guide configs are easy to find.

MoveTargetToGuid looks up the configured path under the UILayerManager transform. If Find returns null, it quietly returns Vector3.zero and nothing is borrowed for that step. If the element is found, it is reparented under the centre node. A click listener is then attached through a Button, or else through a UIEventListener. When the element has neither component, the else branch simply skips the hookup. The element is still borrowed and _targetGo stays set. OnMaskClick only advances when _targetGo is null, so nothing can call ClickHandler any more. The guide is stuck on that step, and the log gives no sign of why.

The cause is not the code's own logic. It is data: a wrong path, a renamed node in the UI layer, or a step pointing at a plain image. So the fix is to tell whoever edits the guide config, not to change behaviour. I report from MoveTargetToGuid itself because it has the path string and knows which branch failed. DoGuide only has the returned vector, and zero there is ambiguous. The missing path gets a warning because the step still has a fallback. The missing click component gets an error because the step can no longer finish. I keep the existing return values and control flow exactly as they are, and I extend the comment on the lookup so it mentions the warning.

Take an example where TargetPath is "Main/BtnBag" and that node does not exist. Today the result is Vector3.zero and no output. With the change it is still Vector3.zero, and a warning names the path and the UILayerManager object it was searched under. In a second example the path points at a node carrying only an Image. Today it is reparented silently and the guide hangs. With the change it is reparented the same way, and an error names the path and says that clicking it cannot advance the guide.

A check should confirm two things. A valid Button target logs nothing. The ordering still prefers the Button over UIEventListener, so an element with both components produces no error.

@@ -144,11 +144,13 @@
 
     private Vector3 MoveTargetToGuid(string path)
     {
-        // The path is relative to the UILayerManager transform; when nothing is found, the target
-        // fields are left unchanged and zero is returned.
+        // The path is relative to the UILayerManager transform; when nothing is found, a warning is
+        // logged, the target fields are left unchanged and zero is returned.
         Transform tfm=UILayerManager.Instance.transform.Find(path);
         if (tfm == null)
         {
+            Debug.LogWarning("GuideTip: target path '" + path + "' was not found under " +
+                UILayerManager.Instance.name + "; nothing is borrowed for this guide step.");
             return Vector3.zero;
         }
        
@@ -172,6 +174,13 @@
             {
                 li.onClick +=OnUiEventClick;
             }
+            else
+            {
+                // Without either component nothing calls ClickHandler, and OnMaskClick ignores the
+                // mask while a target is borrowed, so the guide cannot advance from this step.
+                Debug.LogError("GuideTip: target '" + path + "' has neither a Button nor a " +
+                    "UIEventListener, so clicking it cannot advance the guide.");
+            }
         }
         return _targetGo.transform.localPosition;
     }
